The overflow test for downloaded customers claims that the customer without a row is not written, yet it would pass if that customer landed below the sheet's ranges. It should catch that, and a download that exactly fits must be shown to raise no confirmation.

The overflow test says in its comment that C04 has no row left and is not written. What it checks is narrower: cells A2, A3 and A4 hold C01, C02 and C03, and the confirmation count is 1. None of that looks at where C04 might have gone. The test states a rule and lets a breach of it through.

Suppose the service spills past the ranges and puts C04 in A5 while still raising its one confirmation. Under the present checks A2 to A4 match, Asked is 1, and the test passes. With A5 and B5 also expected to be null, the same spill gives C04 against null and the test fails. Row 5 is the cell pair to look at because it comes straight after the last row the test reads, so a write that runs on would most likely land there. An untouched cell outside the ranges probably reads as null, like an empty one inside them; that is worth confirming when the test runs.

The other side of the limit matters as well. A count of 1 for C01 to C04 cannot tell a service that speaks up when a customer is left over from one that speaks up as soon as the last row is taken. Three customers, C01 to C03, separate the two: all three must be in A2 to A4 and Asked must be 0. A service that warns on a merely full sheet would give 1 there and fail. I prefer a separate case to a second download inside the overflow test, because the sheet would already be full by then and the count would mix two situations.

The new case needs its own counter in its own child scope, so the summary on Confirmations, which says it is registered only in one test's child scope, stops being true of the class. It still holds for each instance, and I reword it that way. The existing assertions stay as they are, and only the tests change, not how the service behaves.

@@ -27,8 +27,8 @@
     public class CustomerServiceTests
     {
         /// <summary>
-        /// Counts each DisplayConfirmationEvent it handles; it is registered only in one test's
-        /// child scope, so only that test's events reach it.
+        /// Counts each DisplayConfirmationEvent it handles; each instance is registered only in
+        /// one test's child scope, so only that test's events reach it.
         /// </summary>
         private class Confirmations : IHandleEvent<DisplayConfirmationEvent>
         {
@@ -100,7 +100,26 @@
                 // C04 has no row left and is not written; the user is told through one
                 // confirmation event.
                 Assert.Equal(new object[] { "C01", "C02", "C03" }, new[] { f.Get("A2"), f.Get("A3"), f.Get("A4") });
+                // Row 5 is the first row below the ranges.
+                Assert.Equal(new object[] { null, null }, new[] { f.Get("A5"), f.Get("B5") });
                 Assert.Equal(1, confirmations.Asked);
+            }
+        }
+
+        [Fact]
+        public void PutTraderToSheet_WithAsManyCustomersAsRows_FillsThemAllAndAsksNothing()
+        {
+            var confirmations = new Confirmations();
+            using (var f = CustomerSheet())
+            using (var scope = f.Container.BeginLifetimeScope(b => b.RegisterInstance(confirmations).As<IHandleEvent<DisplayConfirmationEvent>>()))
+            {
+                var customers = Enumerable.Range(1, 3).Select(i => new CustomerDTO { AccountReference = "C0" + i, Name = "Customer " + i }).ToList();
+
+                scope.Resolve<CustomerExceleratorService>().PutTraderToSheet(customers, 1, true);
+
+                // The last customer takes the last row, so nobody is left over to tell the user about.
+                Assert.Equal(new object[] { "C01", "C02", "C03" }, new[] { f.Get("A2"), f.Get("A3"), f.Get("A4") });
+                Assert.Equal(0, confirmations.Asked);
             }
         }
 
